An item's modifiers exist only as bare numbers, and its description says no more than "Fire attack up." The Fine, Grand and Mythic Ember Charm all share the same wording, so a player cannot tell from the text how they differ. An item should be able to give a readable account of its own attack and defence modifiers: one per line, attack before defence, each with a label, a sign and a percent sign, rounded to two decimals, leaving out those that come to zero. Existing item definitions must keep working unchanged.

The class carries a block of public floats, one for each modifier, and offers nothing that turns them into words. Its summary says that ItemEffectsCalculator adds the modifiers up as percentage points and that GetDefenceString shows them as they are. So the numbers have a definite unit, yet the item cannot say that "10" means ten percent of extra fire attack. Whoever draws an item panel has to know the fields, the labels and the unit.

The written descriptions do not fill the gap. The Fine, Grand and Mythic Ember Charm all read "Warm to the touch. Fire attack up." That gives the direction of the effect but not its size. I could put figures into the descriptions, but then each number would live twice, once in the text and once in the constructor arguments, and the two would drift apart at the first balance change. Deriving the text from the fields keeps one source.

I want a public method, GetModSummary, that builds the text on demand. The fields are public and writable, so a string built once in the constructor could go stale if something assigns a modifier later. Building it when asked costs twelve small checks and always matches the current values. It also means the constructor's parameter list stays as it is, which matters because the catalogue calls it with a long positional argument list.

For the order I follow the constructor: fire, forest, water, plain attack, poison and health on the attack side, then the same six on the defence side. The constructor's own comment warns that a caller who swaps two floats gets no compile error. A labelled list in argument order does not prevent that mistake, but it makes it easy to see, because a charm meant to raise fire attack would plainly read as forest attack. That is worth a sentence in the constructor comment.

The unit needs a decision. There is already a private flag, ValuesArePercent, declared without a value, so it starts out false, which disagrees with what the class summary says about percentage points. I prefer to give it the value true and let it decide the percent sign over hard-coding the sign beside a flag that claims the opposite. I am not opening it as a constructor option: the calculator works in percentage points, so an item marked otherwise would show one thing and probably do another.

Take an item with FireAttackMod at 10 and every other modifier at zero. Today the item offers the float 10 and whatever its description says. With the new method it gives "Fire attack +10%". Take a second item with WaterAttackMod at 12.5 and ForestDefenceMod at -5. It gives two lines, "Water attack +12.5%" and then "Forest defence -5%", joined by a single newline with none at the end. The minus matters, because a drawback must not look like a bonus.

Zero is the common case, since most items raise only one or two things, and twelve lines that mostly say zero would bury the useful one. I round to two decimals before testing for zero, so that a value such as 0.001 is dropped and does not appear as a puzzling "+0%". Rounding also hides the tail a float picks up on conversion to double, so 12.1 stays 12.1. An item with no modifiers at all, which the Lucky Charm probably is given its "No effect." text, yields an empty string, and a panel can simply draw nothing.

NeutralMod needs care. It sits with the defence fields, but the constructor has no argument for it, so it stays at zero unless something assigns it afterwards. Its name does not say whether it belongs with attack or defence, and a label I guessed could mislead a player. I leave it out and say so at the field, so that the omission reads as a choice. If it ever gets a constructor argument, that is the time to add a line for it.

Number formatting should not depend on the machine. With the current culture, 12.5 would come out as "12,5" on some systems, while the English labels around it stay the same. I format with the invariant culture. The drawing side also needs checking: if the text goes through an XNA SpriteFont, that font has to contain the plus, minus and percent characters, because a missing character without a default makes drawing fail. That should be confirmed when a panel first uses the method.

A test should pin down the two examples above exactly, including the order and the separator, and should build an item with twelve distinct non-zero values to prove that each label is tied to the right field. It should also cover the empty result, a value that rounds away to zero, and a run under a culture with a decimal comma. The constructor keeps its signature and assignments, so existing item definitions compile and fill their fields as before.

@@ -2,8 +2,11 @@
  * Holds the fixed data for one catalogue item in public fields, all set by a single constructor.
  * ItemEffectsCalculator looks items up by ID in ItemArray.itemsArray. It sums the attack mods of
  * the attacker's items and the defence mods of the defender's items, and reads them as percentage
- * points.
+ * points. GetModSummary writes the same mods out as text for the player.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using Microsoft.Xna.Framework;
 
 namespace PrilaTro
@@ -11,7 +14,8 @@
     /// <summary>
     /// Static data for one item: display text, the sprite rectangle, a special effect, and
     /// per-element attack and defence modifiers. ItemEffectsCalculator adds these modifiers up as
-    /// percentage points, and GetDefenceString shows them as they are.
+    /// percentage points, and GetDefenceString shows them as they are. GetModSummary lists them
+    /// with a label, a sign and a percent sign.
     /// </summary>
     public class ItemData
     {
@@ -21,7 +25,10 @@
         public SpecialItemEffect SpecialitemEffect;
         public float SpecialItemEffectValue;
         
-        private bool ValuesArePercent;
+        /// <summary>
+        /// The mods are percentage points, so GetModSummary puts a percent sign after each one.
+        /// </summary>
+        private bool ValuesArePercent = true;
         /// <summary>
         /// The attack mods come in a fire, forest and water set plus a neutral AttackMod.
         /// SetMultipliers picks the one that matches the attacker's element.
@@ -36,6 +43,9 @@
         public float FireDefenceMod;
         public float ForestDefenceMod;
         public float WaterDefenceMod;
+        /// <summary>
+        /// The constructor has no argument for NeutralMod, and GetModSummary leaves it out.
+        /// </summary>
         public float NeutralMod;
         public float AttackMod;
         public float AttackDefenceMod;
@@ -56,6 +66,7 @@
         /// The argument order differs from the field order. All six attack mods, ending with poison
         /// and health, come before the six defence mods in the same order. A caller who swaps two
         /// floats gets no compile error. _AttackDamageDefenceMod fills AttackDefenceMod.
+        /// GetModSummary lists the mods in this argument order, which makes a swap easy to spot.
         /// </summary>
         public ItemData(string name, string description, string specialdexcription, Microsoft.Xna.Framework.Rectangle drawrectangle,
             SpecialItemEffect specialitemeffect,float specialitemeffectvalue,float _FireAttackMod,float _ForestAttackMod, float _WaterAttackMod, float _AttackMod, 
@@ -88,5 +99,42 @@
             Rarity = _Rarity;
             MinimumPlayerLevel = _MinimumPlayerLevel;
         }
+
+        /// <summary>
+        /// Lists the item's mods as text, one per line, for example "Fire attack +10%". Mods that
+        /// round to zero are left out, so an item without mods gives an empty string.
+        /// </summary>
+        public string GetModSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            AppendMod(summary, "Fire attack", FireAttackMod);
+            AppendMod(summary, "Forest attack", ForestAttackMod);
+            AppendMod(summary, "Water attack", WaterAttackMod);
+            AppendMod(summary, "Attack", AttackMod);
+            AppendMod(summary, "Poison attack", PosionMod);
+            AppendMod(summary, "Healing", HealthMod);
+            AppendMod(summary, "Fire defence", FireDefenceMod);
+            AppendMod(summary, "Forest defence", ForestDefenceMod);
+            AppendMod(summary, "Water defence", WaterDefenceMod);
+            AppendMod(summary, "Defence", AttackDefenceMod);
+            AppendMod(summary, "Poison defence", PosionDefenceMod);
+            AppendMod(summary, "Health defence", HealthDefenceMod);
+            return summary.ToString();
+        }
+
+        private void AppendMod(StringBuilder summary, string label, float mod)
+        {
+            // Round first, so that a tiny value is left out instead of showing as +0.
+            double rounded = Math.Round((double)mod, 2);
+            if (rounded == 0)
+                return;
+
+            if (summary.Length > 0)
+                summary.Append('\n');
+            summary.Append(label).Append(' ');
+            summary.Append(rounded.ToString("+0.##;-0.##", CultureInfo.InvariantCulture));
+            if (ValuesArePercent)
+                summary.Append('%');
+        }
     }
 }
